When layers to export are passed between screens in a bundle, failures are hard to diagnose. With no project given and none open, adding layers ends in a bare null reference. Reading a bundle without the Layers key, or with a damaged value, gives a generic dictionary or serializer error that never mentions layer export. Each failure should say what could not be done and name the project or bundle key concerned, keeping any underlying error. An unusable Layers value, null included, should always be reported as an invalid operation. Valid bundles, and the stored format, must stay as they are.

The bundle code here has two sides. AddToBundle resolves a project, builds an ExportInfo and serializes the list into the string under Layers, and LoadFromBundle turns that string back into a list. Neither says anything of its own when something goes wrong, so whoever investigates a failed export sees an error from a dictionary, from XmlSerializer or from the runtime, with no hint that layers were being handed over for export.

The weakest spot is the project fallback. When no project is passed, AddToBundle takes the application's current Project, and the next use is project.GetPath(ProjectPathType.Root). If there is no current project, that call throws a NullReferenceException. TocView calls AddToBundle with only the bundle and the selected layers, so this fallback is an ordinary path, not a corner nobody takes. ProjectManagementViewModel passes each item's project explicitly and never reaches the same state, because a null project would already fail at item.Project.Layers in the call's arguments.

I put a check directly after the fallback and throw an InvalidOperationException saying that no project was given and the application has no current one. ArgumentNullException would be the wrong signal, because project is an optional parameter and leaving it out is legitimate; what is wrong is the state of the application. This is a deliberate change of exception type, and I accept it because catching a NullReferenceException here would hardly be intentional.

On the reading side, LoadFromBundle indexes bundle.Data[Layers] directly. Take a bundle whose only key is Mode: today the lookup fails with whatever the dictionary says about a missing key. With the new lines the message is "The bundle has no 'Layers' key with layers to export; its keys are [Mode]." Listing the keys is cheap and points at the likely cause, a bundle built for another screen. I keep KeyNotFoundException as the type, so any handler that already expects it goes on working, and an empty bundle simply shows empty brackets.

The second example is a damaged value, say the text <ArrayOfExportInfo><ExportInfo> cut off at that point. Today XmlSerializer throws an InvalidOperationException that speaks of an error in an XML document and nothing more specific to export. Under the new lines the caller still gets an InvalidOperationException, but its message says that the 'Layers' entry of the bundle is not a readable list of layers to export, and the serializer's exception, with its position information, is the inner one. Wrapping in the same type gives the context without breaking a catch clause.

Two odd values need a decision. A null string under the key currently makes the StringReader constructor throw an ArgumentNullException about a parameter the caller has never heard of. I read null as empty text, which the serializer rejects because there is no root element, so it ends in the same message as any other unreadable value. The other case is a result that is null after the as cast; today that null is returned and would fail somewhere later. I throw there as well, since a null list is never a useful answer from a method that promises entries.

Writing can fail too, if more rarely. A layer name with an unpaired surrogate, for instance, cannot be represented in XML, and the serializer only reports that it could not generate the document. I catch that InvalidOperationException around Serialize and raise one that names the project root and the layer names, because a person can act on those by renaming a layer. The output goes to the StringWriter first and bundle.Data is assigned only afterwards, so a failure leaves the bundle as it was, and I state that in the method's documentation.

I considered having LoadFromBundle return an empty list for a missing or damaged entry. That would turn a visible fault into an export that quietly does nothing, and in AddToBundle it would probably discard entries stored earlier, so I reject it. A dedicated exception type is also more than this needs: nothing here suggests that callers would branch on it, and the standard types already separate a missing key from bad content.

The serializer type, the Layers key and the way the string is produced all stay put, so a bundle written before the change reads the same afterwards. The only import needed is System, for InvalidOperationException. The comment on LoadFromBundle still holds, and I add the exceptions to it and to AddToBundle so that the contract can be read without studying the bodies. The overview at the top gets a short sentence on failures too.

Tests should pin down the types and the useful parts of the messages. A missing key gives KeyNotFoundException mentioning Layers and the keys present; truncated text gives InvalidOperationException with a non-null inner exception; a null value gives InvalidOperationException as well. Adding layers without any project gives InvalidOperationException and leaves the bundle without a Layers key. A plain round trip with two entries should confirm that valid data is unaffected. LoadFromBundle is internal, so whether the test project can call it directly still has to be checked.

@@ -3,7 +3,11 @@
  * XML-serialized list of ExportInfo entries under the Layers key. AddToBundle appends one entry
  * per call, and LoadFromBundle reads the list back. The base constructor fetches the shared
  * notification manager for subclasses.
+ *
+ * Failures in either method are raised with messages that name the project or the bundle key
+ * concerned; an underlying serializer error is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,10 +28,22 @@
         {
             public const string Layers = "Layers";
 
+            /// <summary>
+            /// Appends one entry with the names of the given layers to the bundle.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No project is given and none is current, the entries already in the bundle cannot be
+            /// read, or the list cannot be serialized. The bundle is left unchanged.
+            /// </exception>
             public static void AddToBundle(IMvxBundle bundle, IEnumerable<ILayer> layers, IProject project = null)
             {
                 // Without an explicit project, the application's current project is used.
                 project = project ?? ((IZenoMobileApplication)ZenoApp.GetInstance()).Project;
+                if (project == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot export layers: no project was given and the application has no current project.");
+                }
 
                 ExportInfo info = new ExportInfo();
                 info.ProjectRoot = project.GetPath(ProjectPathType.Root);
@@ -52,7 +68,16 @@
                 // The whole list is serialized again and replaces the previous string value under
                 // the key.
                 StringWriter sw = new StringWriter();
-                new XmlSerializer(typeof(List<ExportInfo>)).Serialize(sw, exportInfos);
+                try
+                {
+                    new XmlSerializer(typeof(List<ExportInfo>)).Serialize(sw, exportInfos);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The layers of project '{0}' could not be stored for export: {1}",
+                        info.ProjectRoot, string.Join(", ", info.LayerNames)), ex);
+                }
                 if (bundle.Data.ContainsKey(Layers))
                 {
                     bundle.Data[Layers] = sw.ToString();
@@ -66,9 +91,39 @@
             /// <summary>
             /// Expects the Layers key to exist, as written by AddToBundle.
             /// </summary>
+            /// <exception cref="KeyNotFoundException">The bundle has no Layers key.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// The value under the Layers key is not a readable list of entries.
+            /// </exception>
             internal static List<ExportInfo> LoadFromBundle(IMvxBundle bundle)
             {
-                return new XmlSerializer(typeof(List<ExportInfo>)).Deserialize(new StringReader(bundle.Data[Layers])) as List<ExportInfo>;
+                if (!bundle.Data.ContainsKey(Layers))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The bundle has no '{0}' key with layers to export; its keys are [{1}].",
+                        Layers, string.Join(", ", bundle.Data.Keys)));
+                }
+
+                string unreadable = string.Format(
+                    "The '{0}' entry of the bundle is not a readable list of layers to export.", Layers);
+                List<ExportInfo> exportInfos = null;
+                try
+                {
+                    // A null value is read as empty text, which the serializer rejects.
+                    StringReader reader = new StringReader(bundle.Data[Layers] ?? string.Empty);
+                    exportInfos = new XmlSerializer(typeof(List<ExportInfo>)).Deserialize(reader) as List<ExportInfo>;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(unreadable, ex);
+                }
+
+                if (exportInfos == null)
+                {
+                    throw new InvalidOperationException(unreadable);
+                }
+
+                return exportInfos;
             }
         }
 
